A summon's lifetime is a fixed window from the moment it is summoned, and nothing can interrupt it. Freezing a single summon still burns its time. Prolonging one means adding to its duration by hand, which turns a permanent summon into a timed one. Nothing reports how much time is left.

We want to stop and restart one summon's lifetime, with overlapping stops respected, to lengthen it safely, and to read the time used and the time left. Permanent summons must stay permanent, and summons that use none of this must expire exactly as they do now.

The expiry rule today is one comparison in Update: if duration is above zero and Time.time minus SummonTime is greater than duration, the summon ends. Both inputs are absolute. SummonTime is taken from Time.time in Init, and after that the only thing that moves is the game clock. The object has no notion of time that should not count, so any effect that suspends one summon while the rest of the fight goes on still eats its lifetime.

Prolonging a summon is possible after a fashion, because duration is a public field and a caller can add to it. That has a trap, since zero or less means the summon never expires. Adding 3 to a permanent summon makes duration 3, and the next check compares its whole age against 3 and will probably end it at once. The reverse mistake is just as quiet: subtracting too much takes duration to zero or below and makes a timed summon permanent. The rule belongs in one place that knows what zero means.

The cleanest fix keeps the wall-clock model and subtracts the time spent on hold. I keep a running total of finished holds and the moment the current hold began. The time used is then the current time, or the hold's start while a hold is in force, minus SummonTime, minus the total. Update compares that value with duration using the same strict greater-than and the same duration above zero condition. What happens once the condition is true stays as it is.

The alternative the code suggests is to add up the _delta argument that Update receives and does not use in its expiry check. Pausing would then just mean not adding. I decide against it because it changes when ordinary summons end: the sum would depend on which frames call Update and on what the manager passes, and I would have to check whether that value is scaled time at all. Subtracting held time leaves a summon that is never held on precisely today's arithmetic, because the total is zero.

Take a summon created at time 10 with duration 5. Under the present condition an update at 15.5 computes 5.5, which is more than 5, so the summon ends, whatever happened to it in between. Now suppose it is held at 12 and released at 14. The total becomes 2, the same update computes 15.5 minus 10 minus 2, which is 3.5, and the summon lives on with 1.5 seconds left. It ends on the first update after 17. With no hold at all, the new expression still gives 5.5 at 15.5 and the summon ends there, as before.

Holds can overlap, for instance when two separate effects freeze the same summon. A plain flag would let the first effect to finish restart the clock while the second is still active. I count holds instead: the clock stops on the first and starts again on the last release. With holds at 12 and 13 and releases at 14 and 16, the held time is a single stretch of 4 seconds and the example summon ends after 19. The price is that every hold needs its release, so I say so in the comment. A release with no hold outstanding does nothing, which keeps the count from going negative.

A hold freezes the clock and does no more than that. If the time used is already past duration when the hold begins, the next update still ends the summon. I prefer this to suppressing expiry outright, because the time used and the outcome then always agree, and a late hold does not rescue a summon whose time is up. It is a visible choice, so the comment states it too.

SummonTime has a protected setter, so a derived class may move it to restart a lifetime. If the held total survived that, the time used would come out negative and the summon would outlive its duration. The setter therefore clears the total and moves the start of any current hold to the new time, which gives a fresh lifetime that begins at zero and stays there until the hold is released. Init already assigns through this setter, so it needs no change of its own. Code that writes the protected summonTime field directly would bypass this, and I should check derived classes for it.

Lengthening stays simple: add the seconds to duration, but only when duration is already above zero and the amount is positive. Extending the example by 3 makes it end after 18. A summon with duration 0 stays at 0. I leave the field public and writable, since both the actor and the bullet code assign duration after the summon is created. It follows that an extension made before that assignment has no lasting effect, so callers should set the duration first.

For reading, I expose the time used and the time left. The time left is clamped at zero, because between the moment time runs out and the next update the raw difference is slightly negative, and a countdown display should not show that. For a permanent summon I return positive infinity instead of a marker such as minus one, so a comparison like less than three seconds left gives the right answer without a special case.

Tests should pin the untouched path first: duration 5 from time 10 survives an update at exactly 15 and ends just after. Then come a single hold, two overlapping holds, a stray release, and a hold that starts after time is up. Extension needs a positive amount, a negative amount and a permanent summon. I would finish with the time left read during a hold, where it must not change from one frame to the next.

@@ -2,7 +2,8 @@
  * Wraps a summoned actor with its owner, lifetime and optional disappear effect. Init records the
  * summon time, and Update, called each frame by the owner's summon manager, ends the summon once
  * its duration has passed, either through the manager's removal, which calls OnRemove to play the
- * effect and destroy the actor, or through an ordinary self-inflicted death.
+ * effect and destroy the actor, or through an ordinary self-inflicted death. The lifetime can be
+ * held, released and extended; time spent on hold does not count towards the duration.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     public float duration;
     public string DisappearEffect;
     protected float summonTime;
+    // Total seconds spent in holds that have ended.
+    float heldTime;
+    // When the current hold began. Only meaningful while lifetimeHolds is above zero.
+    float holdStartTime;
+    // Holds not yet released. Several effects may hold the same summon at once.
+    int lifetimeHolds;
 
     public RefActor Refdata 
     { 
@@ -38,7 +45,26 @@
     public float SummonTime 
     {
         get { return summonTime; }
-        protected set { summonTime = value; }
+        // Moving the summon time starts the lifetime afresh, so earlier hold time is dropped. A
+        // hold still in force carries on from the new time.
+        protected set
+        {
+            summonTime = value;
+            heldTime = 0;
+            holdStartTime = value;
+        }
+    }
+
+    // Seconds of lifetime used up so far, leaving out time spent on hold.
+    public float ElapsedLifetime
+    {
+        get { return (lifetimeHolds > 0 ? holdStartTime : Time.time) - SummonTime - heldTime; }
+    }
+
+    // Seconds left, never below zero. Infinite for a summon that never expires.
+    public float RemainingLifetime
+    {
+        get { return duration > 0 ? Mathf.Max(0f, duration - ElapsedLifetime) : float.PositiveInfinity; }
     }
 
     protected ActorSummonInfo(ActorInfo _actorInfo)
@@ -57,6 +83,31 @@
         SummonTime = Time.time;
     }
 
+    // Stops the lifetime clock of this summon alone. Each call needs its own ReleaseLifetime, and
+    // the clock runs again after the last one. A summon whose time is already up still ends.
+    public void HoldLifetime()
+    {
+        if (lifetimeHolds == 0)
+        {
+            holdStartTime = Time.time;
+        }
+        lifetimeHolds++;
+    }
+
+    // A release without a matching hold is ignored.
+    public void ReleaseLifetime()
+    {
+        if (lifetimeHolds == 0)
+        {
+            return;
+        }
+        lifetimeHolds--;
+        if (lifetimeHolds == 0)
+        {
+            heldTime += Time.time - holdStartTime;
+        }
+    }
+
     public virtual void Update(float _delta)
     {
         if (ActorData == null || ActorData.IsDead())
@@ -65,8 +116,9 @@
         }
 
         // A duration of zero or less never expires. Example: summoned at time 10 with duration 5,
-        // the summon ends on the first update after time 15.
-        if (duration > 0 && (Time.time - SummonTime) > duration)
+        // the summon ends on the first update after time 15, or after time 17 if it was held for
+        // 2 seconds on the way.
+        if (duration > 0 && ElapsedLifetime > duration)
         {
             if (!string.IsNullOrEmpty(DisappearEffect))
             {
@@ -77,6 +129,17 @@
                 ActorData.DeadBySelf();
             }        
         }
+    }
+
+    // Lengthens the lifetime. A summon that never expires stays that way. Amounts of zero or less
+    // are ignored, as they could bring duration down to zero and make the summon permanent.
+    public void ExtendLifetime(float _seconds)
+    {
+        if (duration <= 0 || _seconds <= 0)
+        {
+            return;
+        }
+        duration += _seconds;
     }
 
     public virtual void OnRemove()
